Once a SettingsStruct is built, its channel count cannot be changed. The only ways to get a different count are a fresh constructor call, which loses every value already set, or Import, which copies another object's count and values. A zero-channel object from the default constructor cannot take on channels at all, so setting its edge bytes does nothing.

Callers need a way to change the channel count in place. Channels that stay should keep their alarm values and edge flags, new channels should start cleared, and all the parallel arrays should end up the same length. A simple way to read the current channel count is also needed.

SettingsStruct keeps one channel's data spread across five parallel arrays: Alarms, ResetEdgeAbove, WarningEdgeAbove, ShutdownEdgeAbove and TemperatureEdgeAbove. Only three places decide how long they are. The int constructor allocates all five at the given length. Import allocates all five at s.Alarms.Length. The default constructor leaves them empty. Nothing changes the length afterwards, and the four edge byte setters say outright that they never resize. So a zero-channel object stays at zero channels: ResetEdge reads 0, and assigning 5 to it runs a loop zero times and stores nothing.

To change the count today, a caller has to construct a new object and copy the fields across by hand, and that means knowing about all five arrays. Import is no help, because it takes its count from the source object. The gauge code probably fills its settings from a received buffer through ResetEdge and ShutdownEdge and then calls Clone to make a backup. If the object's count were wrong at that moment, the extra bits would be dropped silently. A resize operation on the class is the natural fix, because only this class knows which arrays belong together.

I want a public method that takes the new channel count and rebuilds all five arrays at that length. For each index below the new count, it keeps the old alarm object and the old edge flags if that index existed before. Otherwise it creates a fresh AlarmsStruct and leaves the flags false. Indices at or beyond the new count are dropped. Next to it I want a read-only Channels property that returns Alarms.Length, so callers stop reaching into one particular array to learn the count. Clone already sizes itself from Alarms.Length, so that choice matches the existing convention.

There are two ways to preserve the data. One is to copy each AlarmsStruct field by field, as Clone and Import do. The other is to keep the same instances. Clone and Import copy because their purpose is to produce something independent. A resize is a different operation: it changes this object. The settings UI takes a local reference with Settings.Alarms[index] and reads values through it, and probably writes through it as well. Keeping the existing instances means such a reference still refers to the live alarm for that channel. The arrays themselves must be new, because a C# array cannot grow. Array.Resize cannot take a property by ref, so I build local arrays and assign them at the end. The documentation will say that references to the old arrays stop tracking the object but the kept alarm objects do not.

Clone and Import both assume every edge array is at least as long as Alarms. The resize should not make that assumption. It can repair it. For each edge flag I read the old value only when i < the old array's Length, and treat a missing entry as false. For alarms I reuse the old slot only when i < Alarms.Length and the slot is not null, and create a new AlarmsStruct otherwise. That way, after any resize, the five arrays have equal length and every Alarms entry is non-null, which is exactly what Clone, Import and the UI's direct Alarms[i] field access depend on.

I also want the int constructor to go through the same code path instead of repeating the allocation loop. It becomes ": this()" followed by a call with the requested count. The default constructor sets Fahrenheit to false and installs empty arrays. The resize then grows every array from zero, so each channel gets a fresh AlarmsStruct and false flags, just as the old loop did. Clone's "new(Alarms.Length)" and any "new SettingsStruct(8)" calls elsewhere produce the same result as before.

Negative counts need care so that the constructor still fails the same way. Today "new AlarmsStruct[channels]" with a negative value throws OverflowException. The resize allocates "new AlarmsStruct[channels]" as its first statement, before it touches any field, so a negative count still throws OverflowException from the constructor. Calling the method directly on an existing object with a negative count also throws before anything is assigned, so the object stays intact. I add no separate argument guard, because that would change the exception the constructor throws.

Fahrenheit is not tied to any channel, so the resize leaves it alone. The edge byte properties need no change. They already loop over each array's Length, so after a resize they automatically cover the new count. Their existing limit still applies: the cast to byte keeps only the first eight channels' bits. The getter's comment already says so, and resizing past eight does not change it.

Example one: an object with three channels whose reset flags are true, false, true reads ResetEdge as 5. Today there is no way to turn it into five channels without rebuilding it. After a resize to five, ResetEdgeAbove is true, false, true, false, false and ResetEdge still reads 5. Alarms[0] through Alarms[2] are the same objects as before, and Alarms[3] and Alarms[4] are new with every field zero. Resizing that object to two channels instead leaves true, false, so ResetEdge reads 1 and the third channel's alarm is gone.

Example two: a default-constructed object. Today, assigning ResetEdge = 5 leaves it at zero channels and ResetEdge reads 0. After resizing to three channels, the same assignment sets the flags to true, false, true and ResetEdge reads back 5. This is the round trip the ResetEdge documentation describes for a three-channel array.

Several comments have to change with this. The file header gets a sentence saying the channel count can be changed in place. The ResetEdge summary, which says the setter never resizes, points to the new method. The default constructor's summary currently says setting the edge bytes "changes nothing", and now qualifies that with "until channels are added". The int constructor's summary still says each alarm object is created there, which is still true, now through the shared path.

Tests should cover several cases. Growing preserves existing alarm values, flags and instances, and gives new channels zeroed alarms and false flags. Shrinking drops the trailing channels. Channels matches Alarms.Length after each step. Resizing an object whose edge arrays were set shorter than Alarms makes all five lengths equal, with the missing flags false. The int constructor still gives distinct non-null alarms, and it still throws OverflowException for a negative count. The two byte examples above should also round-trip.

@@ -3,7 +3,8 @@
  * single byte bitmask. SettingsStruct keeps one AlarmsStruct and four flags per channel in
  * parallel arrays, which must all have the same length. Clone and Import copy into fresh arrays,
  * so the result shares no arrays or alarm objects with its source. AlarmsStruct and TankStruct are
- * plain property bags.
+ * plain property bags. Resize changes the channel count in place and keeps the settings of the
+ * channels that remain.
  */
 using System;
 
@@ -46,9 +47,19 @@
         public bool[] TemperatureEdgeAbove { get; set; }
 
         /// <summary>
+        /// Number of channels, taken from Alarms. The edge arrays are expected to have the same
+        /// length; use Resize to change it.
+        /// </summary>
+        public int Channels
+        {
+            get { return Alarms.Length; }
+        }
+
+        /// <summary>
         /// Bit i of the byte is channel i's flag. Example: flags true, false, true give 0b101 = 5,
         /// and setting 5 on a three-channel array restores them. The setter writes only as many
-        /// bits as the array holds and never resizes it.
+        /// bits as the array holds and never resizes it; call Resize first when the channel count
+        /// is wrong.
         /// </summary>
         public byte ResetEdge
         {
@@ -139,7 +150,7 @@
 
         /// <summary>
         /// Zero channels: every array is empty, so the edge bytes read as 0 and setting them
-        /// changes nothing.
+        /// changes nothing until Resize gives the object some channels.
         /// </summary>
         public SettingsStruct()
         {
@@ -152,20 +163,12 @@
         }
 
         /// <summary>
-        /// Each alarm object is created here, so callers can set fields on Alarms[i] directly.
-        /// </summary>
-        public SettingsStruct(int channels)
-        {
-            Fahrenheit = false;
-            Alarms = new AlarmsStruct[channels];
-            for (int i = 0; i < channels; i++)
-            {
-                Alarms[i] = new AlarmsStruct();
-            }
-            ResetEdgeAbove = new bool[channels];
-            WarningEdgeAbove = new bool[channels];
-            ShutdownEdgeAbove = new bool[channels];
-            TemperatureEdgeAbove = new bool[channels];
+        /// Each alarm object is created here through Resize, so callers can set fields on
+        /// Alarms[i] directly.
+        /// </summary>
+        public SettingsStruct(int channels) : this()
+        {
+            Resize(channels);
         }
 
         /// <summary>
@@ -220,5 +223,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the channel count while keeping what is already set. Channels below both the
+        /// old and the new count keep their alarm objects and edge flags; added channels get a
+        /// fresh AlarmsStruct and flags that are false; channels at or past the new count are
+        /// dropped. Every array is replaced, so references held to the old arrays stop tracking
+        /// this object, while the kept alarm objects are the same instances as before. An edge
+        /// array shorter than Alarms reads as false for the channels it lacks, so afterwards all
+        /// arrays have the same length.
+        /// </summary>
+        public void Resize(int channels)
+        {
+            AlarmsStruct[] alarms = new AlarmsStruct[channels];
+            bool[] resetEdgeAbove = new bool[channels];
+            bool[] warningEdgeAbove = new bool[channels];
+            bool[] shutdownEdgeAbove = new bool[channels];
+            bool[] temperatureEdgeAbove = new bool[channels];
+            for (int i = 0; i < channels; i++)
+            {
+                alarms[i] = (i < Alarms.Length && Alarms[i] != null) ? Alarms[i] : new AlarmsStruct();
+                resetEdgeAbove[i] = i < ResetEdgeAbove.Length && ResetEdgeAbove[i];
+                warningEdgeAbove[i] = i < WarningEdgeAbove.Length && WarningEdgeAbove[i];
+                shutdownEdgeAbove[i] = i < ShutdownEdgeAbove.Length && ShutdownEdgeAbove[i];
+                temperatureEdgeAbove[i] = i < TemperatureEdgeAbove.Length && TemperatureEdgeAbove[i];
+            }
+            Alarms = alarms;
+            ResetEdgeAbove = resetEdgeAbove;
+            WarningEdgeAbove = warningEdgeAbove;
+            ShutdownEdgeAbove = shutdownEdgeAbove;
+            TemperatureEdgeAbove = temperatureEdgeAbove;
+        }
+
     }
 }
